Grid enemies using the straight-run movement often pick the exact reverse of the run they just finished, so they shuffle back and forth over the same tiles. Enemies should be able to avoid turning straight back when another route is open. Existing enemies must keep their current behaviour unless they opt in.

Right now Update picks `dirNum` with a plain `Random.Range(0, dirs.Count)` over whatever FixedUpdate found open. It keeps no memory of the previous run. After finishing a move to the right, left is nearly always open, because the enemy just came from there. So a full reversal is as likely as any other choice, and the enemy tends to oscillate in place. I want an opt-in inspector flag that stops the enemy from reversing when it has another option.

I also considered rebuilding the lists in FixedUpdate without the reverse direction. That would tie the raycast scan to the previous move and change what `dirs` holds. Those lists are public and are cleared from several places. Correcting the choice in Update keeps the scan untouched. I remember the last chosen direction and, if the pick is its opposite, move the index along. The enum order is left, up, right, down, so `((int)d + 2) % 4` gives the opposite. Each direction appears at most once in `dirs`, so at most one entry is the reverse. Shifting the index by `Random.Range(1, dirs.Count)` with the int overload, modulo the count, lands evenly on one of the other entries and never back on the same one.

For edge cases, nothing is excluded on the first move because there is no last direction yet. In a dead end, where `dirs.Count` is 1, the reverse is still taken, so the enemy never stalls. With the flag off, the same single `Random.Range` call runs and nothing else changes. A test should pin down two things: with the flag on and more than one entry, the opposite of the last direction is never chosen; with a single entry, it is.

Example: the last run went right and `dirs` is [left, up, right]. Today the first draw picks left one time in three, and that choice stands. With the flag on, a draw of 0 (left) is shifted by 1 or 2, giving up or right. Draws of 1 or 2 are kept as they are.

@@ -28,6 +28,13 @@
 	public List<moveDir> dirs = new List<moveDir>();
 	public List<float> dirDist = new List<float>();
 	public float force = 40f;
+	/// <summary>
+	/// When set, a new run never goes straight back the way the last one came, unless that is the
+	/// only open direction.
+	/// </summary>
+	public bool avoidReverse = false;
+	private moveDir lastDir;
+	private bool hasLastDir = false;
 
 	// Start is called before the first frame update
 	void Start()
@@ -103,6 +110,14 @@
 		if (intent.allowMovement() && !intent.isMoving() && intent.isCalculated() && !intent.isStunned())
 		{
 			int dirNum = Random.Range(0, dirs.Count);
+			// The opposite of a direction is two steps further in the enum order; shifting by 1 to
+			// Count - 1 lands evenly on one of the other open directions.
+			if (avoidReverse && hasLastDir && dirs.Count > 1 && dirs[dirNum] == (moveDir)(((int)lastDir + 2) % 4))
+			{
+				dirNum = (dirNum + Random.Range(1, dirs.Count)) % dirs.Count;
+			}
+			lastDir = dirs[dirNum];
+			hasLastDir = true;
 			int moveDist = 0;
 			// With the default infinite maxDistance, the else branch always runs. For maxDistance
 			// 3 and free distance 5.6, the float Random.Range(1, 3) floors to 1 to 3. In the else
